BasicStatistics describes a sample only by its level and spread. Two samples with the same mean and variance, one trailing off to the right and the other to the left, look the same through them, and anyone judging whether observations resemble a normal distribution has to work out the shape by hand. Please offer skewness, kurtosis (3 for a normal distribution, not the excess) and the Jarque-Bera statistic, ignoring missing values and using the same zero-degrees-of-freedom convention as Var. Constant or empty data should give NaN. Loading new data must refresh the figures, and existing results must not change.

The running sums kept today are m_sx and m_sxx, and their own comment says they serve the mean and the variance. That is enough for location and dispersion, but it carries no information about asymmetry or tail weight. The need is therefore not a wrong number but an absent one: nothing in the cached state can tell a sample with a long right tail from its mirror image.

A concrete pair makes this plain. Take 1, 2, 3, 10 and its reflection about 4, which is -2, 5, 6, 7. Both have four values, a sum of 16 and a sum of squares of 114, so m_sx and m_sxx end up identical for the two. Any figure derived from those sums and the count is identical as well: a mean of 4 and a variance of 12.5 with df=0. Among the central moments, the third is the lowest that separates them.

With the new members, the first sample has deviations -3, -2, -1 and 6. Their squares sum to 50, their cubes to 180 and their fourth powers to 1394. Dividing by four gives 12.5, 45 and 348.5, so Skewness is 45 / 12.5^1.5, about 1.018, and Kurtosis is 348.5 / 156.25, about 2.230. The mirrored sample gives about -1.018 for Skewness and the same Kurtosis, which is exactly the distinction that is missing at present.

The obvious extension would be to add raw sums of cubes and fourth powers next to m_sxx and expand the central moments algebraically. I decide against it. For a series whose level is large compared with its variation, the expansion subtracts huge, nearly equal numbers, and the fourth-order version loses far more digits than the variance does. A second pass over the deviations from the mean avoids that cancellation at the cost of one more loop, which is cheap for in-memory arrays.

That second pass also needs its own validity flag. Folding it into InitStats would make every caller that only wants a mean pay for the higher powers, and it could not be done in the same loop anyway, because the mean is not known until the loop has finished. So InitMoments asks Average for the mean first and then accumulates, guarded by m_bmoments in the same way that InitStats is guarded by m_binit.

The three accumulators in InitMoments are locals that are assigned to the fields after the loop. This means the method does not rely on the fields being zero beforehand, and Init only has to clear the flag. The sums m_sx and m_sxx are zeroed explicitly in Init today, and I leave that alone; the new fields simply do not need the same treatment, since whatever they hold is ignored until the flag is set again.

Clearing the flag in Init is the part that is easy to forget. Without it, an object that has already answered Skewness for one data set would go on using the centred sums of that set after loading another, while its mean and variance moved on correctly. WhiteNoiseStatistics derives from this class and overrides Init, but it calls base.Init, so placing the reset in the base method reaches that subclass too.

Missing values need no extra work. The loop reads m_datac, the array cleaned of NaNs, and takes n from its length, so 1, NaN, 2, 3, 10 yields the same skewness and kurtosis as 1, 2, 3, 10. Reading m_data instead would let a single gap turn every figure into NaN, which would go against how this class treats missing observations.

Constant data is the awkward case. Mathematically the second moment is zero and both ratios are undefined, so NaN is the honest answer, and a zero would wrongly suggest a symmetric sample. Testing the second moment against zero is not sufficient, though. In double arithmetic, three values of 0.1 sum to slightly more than 0.3, and the computed mean lands one step above 0.1. Each deviation is then about -1.4e-17, and the ratios come out near -1 and 1: plausible numbers made purely of rounding.

For that reason Skewness and Kurtosis check IsConstant, which compares the observations themselves instead of a computed spread, and which holds for an empty set too. So one guard handles empty data, a single observation and repeated values. On ordinary unsorted data I expect the check to stop at the first value that differs, so repeating it on each call should cost next to nothing.

The scaling follows Var, which uses df=0: each moment is divided by n, not n-1. Bias-corrected versions exist, but mixing them with an uncorrected variance would be confusing, and the Jarque-Bera formula is conventionally stated with the plain moments. I also report Kurtosis itself and not the excess over 3, and say so in its summary, because that is the usual point of misreading. JarqueBera subtracts the 3 internally.

JarqueBera combines the two as n/6 times the squared skewness plus a quarter of the squared excess. For 1, 2, 3, 10 that is 4/6 × (1.0368 + 0.1481), about 0.790. I return the statistic alone and no probability: a p-value needs the chi-square distribution, which belongs to a different part of the program, and the asymptotic law is poor for small samples in any case. NaN flows through the arithmetic, so no separate guard is needed there.

For existing callers nothing should move. The distribution view reads Min, Max, Average and Var, and none of those gains a new dependency. The additions are public properties plus private state, and InitMoments is private so that it does not become part of what subclasses build on. One point still has to be checked: if WhiteNoiseStatistics already declares a member called Skewness or Kurtosis, it keeps its own behaviour but the compiler warns about hiding.

Tests should pin the values for 1, 2, 3, 10 and the sign flip for its mirror image, within a small tolerance. They should also cover the same sample with a NaN inserted, three values of 0.1 giving NaN for all three properties, and an empty array doing likewise. Two distinct values make a neat boundary: skewness 0 and kurtosis 1, up to rounding. Finally, a test should read Skewness, call Init with different data and read it again, since that is the only guard against the stale cache described above.

@@ -1,7 +1,8 @@
 /*
  * Descriptive statistics over an array of doubles, ignoring NaN values as missing. checkmissings
  * sets m_datac to the same array as m_data when nothing is missing, or else to a compact copy
- * without the NaNs. Sums are accumulated once by InitStats and cached. SortObservations sorts
+ * without the NaNs. Sums are accumulated once by InitStats and cached. InitMoments does the same
+ * for the centred sums behind Skewness, Kurtosis and JarqueBera. SortObservations sorts
  * m_datac in place, after copying it off m_data if the two are shared. Several predicates then use
  * the sorted order to check only the first or last element. Init loads new data and clears these
  * caches.
@@ -24,6 +25,15 @@
 		/// </summary>
 		internal double			m_sx;
 		internal double			m_sxx;
+
+		/// <summary>
+		/// Sums of the powers 2, 3 and 4 of the deviations from the mean. They are valid only once
+		/// m_bmoments is true.
+		/// </summary>
+		private double			m_cxx;
+		private double			m_cxxx;
+		private double			m_cxxxx;
+		private bool			m_bmoments;
 		
 		private bool			m_binit;	
 		/// <summary>
@@ -74,6 +84,8 @@
 			m_sxx=0.0;
 
 			m_binit=false;
+			// InitMoments overwrites the centred sums, so clearing the flag is enough.
+			m_bmoments=false;
 			m_bsorted=false;
 			// checkmissings rebuilds m_datac only when it is null, so it must be cleared here.
 			m_datac=null;
@@ -186,6 +198,42 @@
 			return Math.Sqrt(VarDF(df));
 		}
 
+		/// <summary>
+		/// Third central moment divided by the cube of the standard deviation (df=0, as in Var).
+		/// Positive when the long tail is on the right. NaN for constant or empty data.
+		/// </summary>
+		public double Skewness
+		{
+			get
+			{
+				// The values are compared directly: the rounding of the mean can leave a tiny
+				// non-zero variance on constant data. IsConstant also covers the empty set.
+				if(IsConstant) return double.NaN;
+
+				InitMoments();
+				int n=m_datac.Length;
+				double m2=m_cxx/n;
+				return (m_cxxx/n) / (m2*Math.Sqrt(m2));
+			}
+		}
+
+		/// <summary>
+		/// Fourth central moment divided by the squared variance (df=0, as in Var). This is not the
+		/// excess: a normal distribution gives 3. NaN for constant or empty data.
+		/// </summary>
+		public double Kurtosis
+		{
+			get
+			{
+				if(IsConstant) return double.NaN;
+
+				InitMoments();
+				int n=m_datac.Length;
+				double m2=m_cxx/n;
+				return (m_cxxxx/n) / (m2*m2);
+			}
+		}
+
 		public double Average
 		{
 			get
@@ -193,6 +241,21 @@
 				InitStats();
 				int n=m_datac.Length;
 				return m_sx/n;
+			}
+		}
+
+		/// <summary>
+		/// Jarque-Bera statistic, n/6 * (S² + (K-3)²/4). It is near 0 for normal data and follows
+		/// asymptotically a chi-square with 2 degrees of freedom. NaN for constant or empty data.
+		/// </summary>
+		public double JarqueBera
+		{
+			get
+			{
+				int n=m_datac.Length;
+				double s=Skewness;
+				double k=Kurtosis-3.0;
+				return n/6.0 * (s*s + k*k/4.0);
 			}
 		}
 
@@ -444,6 +507,30 @@
 					m_datac=m_data;
 			}
 		}
+		private void InitMoments()
+		{
+			if(m_bmoments) return;
+
+			// A second pass on the deviations is needed: expanding the moments from raw sums of
+			// powers loses too many digits when the level is large compared with the spread.
+			double mean=Average;
+			double cxx=0.0, cxxx=0.0, cxxxx=0.0;
+			int n=m_datac.Length;
+			for(int i=0 ; i<n ; ++i)
+			{
+				double d=m_datac[i]-mean;
+				double d2=d*d;
+				cxx += d2;
+				cxxx += d2*d;
+				cxxxx += d2*d2;
+			}
+
+			m_cxx=cxx;
+			m_cxxx=cxxx;
+			m_cxxxx=cxxxx;
+			m_bmoments=true;
+		}
+
 		protected void InitStats()
 		{
 			if(m_binit) return;
